The layer stack library test reads the restored layer inside the same unit of work that performs the restore, and that unit of work is never completed. A restore whose data is lost once the unit of work ends would still pass. The test also never reads the layer from the library it was first written to, so a failure does not show whether storing or dumping is at fault.

The test should check only completed data, in the source library before the dump and in the copy after the restore, with every present check kept for both.

The copy is opened, one unit of work is begun on it, `RestoreDump` runs, and the type and entity reads follow inside that same unit of work. Nothing calls `Complete` on it. Every assertion about the restored layer is therefore made against whatever the restoring unit of work can see of its own pending work, and then the block ends and that work is probably thrown away.

That is a fault in the logic of the test, because the claim it makes is about a layer stored in a library. On the writing side the pattern is right: the entity is created, `Complete` is awaited, and the dump is taken in a later unit of work opened with true. The copy gets no such treatment, so the restore is only half exercised.

Take the layer the test uses: comment "core", material "FR-4", thickness 1.2 millimetres. Suppose a restore puts these records where the current unit of work finds them but fails to hand them over on completion. Under the present lines `Entities.Get(layerId)` still returns the entity, the typed layer carries "core" and "FR-4", and the test passes. Under the new lines the restoring unit of work is completed and disposed first, the read happens in a fresh one, and the missing entity makes the test fail, either in the lookup or when the typed layer is asserted.

A second case is a `Complete` that throws after a restore. Today that goes unnoticed, since the call is never made on the copy. With the call in place the exception reaches the test directly, before any read is attempted, which points at the right step.

The smallest cure is to await `Complete` straight after `RestoreDump` and carry on reading in the same block. I do not want that, because the reads would still share the unit of work with the restore, and whether a completed unit of work may be used further is something I would have to assume. Closing it and opening another follows the pattern the source library already uses for its dump, so it leans on no new behaviour.

There is a related gap on the source side. The layer is written and completed, and the next thing that happens is the dump. If the typed layer comes back wrong from the copy, the test cannot say whether the records were stored wrongly or damaged by the dump and restore. Reading the source once between the writing and the dumping settles that: a failure there concerns storage or typing, and a failure on the copy alone concerns the dump, the restore or its completion.

Both libraries then need the same reads and the same assertions, so I want one method that takes an `IXLibrary` and the layer id, opens its own unit of work and checks the layer. The existing read and assertion lines already have the shape of such a method body, so they can become `AssertLayerIsStored` where they stand, with the test ending just above them. Having the method open the unit of work itself matters: a caller cannot accidentally hand it one that still holds pending work. It also means I only use the library type that the casts in the test already name.

The new method passes true to `BeginUnitOfWork`, as the dump does. I infer that this asks for a read-only unit of work, which suits a method that only fetches types and an entity. The restoring unit of work keeps the call without an argument, since it writes.

Once the checks live in a different method from the entity creation, the literals "core", "FR-4" and 1.2 millimetres would be spelled out in two methods with nothing tying them together. I name them once as `LayerComment`, `LayerMaterial` and `LayerThickness` and use them on both sides. The values stay what they are, so the records written and the results expected do not change. The thickness has to be a static readonly field because a `LengthValue` cannot be a constant, and it is still compared with `==` as now.

No check gets weaker. The exact type is still asserted as `PhysicalLayer`, the comment, material and thickness are still compared, `Note` must still be null, and the id reached through `IPhysicalLayer` must still equal `layerId`. Each of these now runs twice, once per library. The metadata provider is still built from the types that were read rather than from the objects the test creates, so the source pass covers stored type records and the copy pass covers restored ones.

Some comments need to follow. The one on the metadata provider speaks only of the copy and the dump's type records, and the one on the entity id speaks only of surviving the dump and restore; both have to hold for the source library as well. The description at the top should say that writing and restoring are each completed before anything is read. The comment on the dump remains accurate, because the dump is still taken in a separate unit of work after the writing one is disposed.

One assumption remains to be confirmed by running the test: that a unit of work which has only performed `RestoreDump` accepts `Complete` like one that has created records. I expect so, since it is an ordinary unit of work begun the same way as the writing one. If it turned out not to, that would be a finding about the library and not a reason to go back to reading pending data. What the test must pin down is that the same typed layer comes out of each library in a unit of work that had no part in putting it there.

@@ -1,7 +1,8 @@
 /*
  * Builds a local library holding an abstract layer type, a derived physical layer type and one
- * layer record, dumps it to a memory stream and restores the dump into a second library. It then
- * reads the restored type and entity records and turns the entity into its typed layer class
+ * layer record, dumps it to a memory stream and restores the dump into a second library. Writing
+ * and restoring are each completed before anything is read. In both libraries a separate unit of
+ * work then reads the type and entity records and turns the entity into its typed layer class
  * through the layer stack strong type provider. Both libraries share one library id and differ by
  * name and service id.
  */
@@ -25,6 +26,11 @@
         /// the same library id.
         /// </summary>
         private static readonly Guid LibraryId = new Guid("2b167304-e7e7-4427-ab01-4c514e78ab09");
+
+        // The values written to the layer record and expected back from both libraries.
+        private const string LayerComment = "core";
+        private const string LayerMaterial = "FR-4";
+        private static readonly LengthValue LayerThickness = new LengthValue(1.2, LengthUnit.Millimetre);
 
         /// <summary>
         /// Builds a runtime service URI from the name, the shared library id and a fresh Guid for
@@ -65,10 +71,14 @@
                     await unitOfWork.Entities.Create(new EntityDto
                     {
                         Id = layerId, TypeId = PhysicalLayer.EntityTypeId,
-                        Properties = new[] { Value("Comment", "core"), Value("Material", "FR-4"), Value("Thickness", new LengthValue(1.2, LengthUnit.Millimetre)) }
+                        Properties = new[] { Value("Comment", LayerComment), Value("Material", LayerMaterial), Value("Thickness", LayerThickness) }
                     });
                     await unitOfWork.Complete();
                 }
+                // Checked before the dump is taken, so that a layer stored wrongly is told apart
+                // from one that is damaged by the dump or the restore.
+                await AssertLayerIsStored((IXLibrary)library, layerId);
+
                 // The dump is taken in a separate unit of work, opened with true, after the
                 // writing one has been completed and disposed.
                 using (var unitOfWork = await ((IXLibrary)library).BeginUnitOfWork(true))
@@ -81,24 +91,42 @@
             // current position, so the stream is rewound first.
             dump.Position = 0;
             using (var copy = (IDisposable)await XLibLocalLibrary.Create(RuntimeReference("Layers copy"), null))
-            using (var unitOfWork = await ((IXLibrary)copy).BeginUnitOfWork())
             {
-                await unitOfWork.RestoreDump(dump);
+                // The restore is completed and its unit of work disposed before the copy is read,
+                // so the check below does not see records that are merely pending.
+                using (var unitOfWork = await ((IXLibrary)copy).BeginUnitOfWork())
+                {
+                    await unitOfWork.RestoreDump(dump);
+                    await unitOfWork.Complete();
+                }
+
+                await AssertLayerIsStored((IXLibrary)copy, layerId);
+            }
+        }
+
+        /// <summary>
+        /// Reads the layer in a unit of work of its own, which had no part in writing or restoring
+        /// it, and checks that it comes back as its typed layer class with the values written.
+        /// </summary>
+        private static async Task AssertLayerIsStored(IXLibrary library, Guid layerId)
+        {
+            using (var unitOfWork = await library.BeginUnitOfWork(true))
+            {
                 var types = await unitOfWork.Types.GetMany(new[] { AbstractLayer.EntityTypeId, PhysicalLayer.EntityTypeId });
                 var entity = await unitOfWork.Entities.Get(layerId);
 
-                // The metadata provider is built from the types read back from the copy, not from
-                // the TypeDto objects created above, so the dump's type records are what gets
-                // tested.
+                // The metadata provider is built from the types read back from the library, not
+                // from the TypeDto objects the test creates, so the stored type records are what
+                // gets tested. In the copy these are the records restored from the dump.
                 var strongTypes = MelnotroLayerStackLibrary.StrongTypeProviderFactory.GetStrongTypeProvider(new LibraryTypeMetadataProvider(types.Values), null);
                 var layer = Assert.IsType<PhysicalLayer>(strongTypes.GetEntity(entity));
 
-                Assert.Equal("core", layer.Comment);
-                Assert.Equal("FR-4", layer.Material);
-                Assert.True(layer.Thickness == new LengthValue(1.2, LengthUnit.Millimetre));
+                Assert.Equal(LayerComment, layer.Comment);
+                Assert.Equal(LayerMaterial, layer.Material);
+                Assert.True(layer.Thickness == LayerThickness);
                 Assert.Null(layer.Note);
-                // The entity id survives the dump and restore and is reached through the
-                // IPhysicalLayer reference.
+                // The entity id is the one the layer was created with, in the copy as well as in
+                // the source library, and is reached through the IPhysicalLayer reference.
                 Assert.Equal(layerId, ((IPhysicalLayer)layer).Reference.Id);
             }
         }
